The email template admin list cannot be narrowed at all. Someone looking for one template among many has to page through the whole grid. The page already branches on a search state when it computes the page count, but both branches do the same thing, and the search data set simply defers to the base page.

Opening the list with a `keyword` query string value should show only templates whose name contains that text, ignoring case. The page count should agree with the filtered rows, and the filter should survive paging and deletes. Without a keyword, the list should behave exactly as it does now.

Right now the page fills the grid in two ways. DefaultDataSet asks Shop.GetEmailTemplate for one page of rows with the columns AutoId, TemplateName, AddingTime and AlteringTime, using base.PageIndex() and base.PageSize(). PageDataSet asks the same call for count(*) so the pager knows the total. PageDataSet does check this.ViewState["search"], but its two branches make the same calls. SearchDataSet only returns base.SearchDataSet(). Nothing in the page narrows the rows, and nothing ever puts a search state into ViewState. The search hook is there but does nothing.

The entity has no filter property that the page already uses. The only things the page sets on it are ColumnList, PageIndex, PageSize and AutoId. So I will not pass the filter down to the data layer; that would mean guessing at an entity member. Instead I fetch the template rows without paging, the same way PageDataSet already calls Shop.GetEmailTemplate without setting PageIndex or PageSize. Then I filter by name in the page itself. Email templates are a small admin table, so reading all of them for a filtered view is cheap.

The keyword has to come from somewhere. The page has no search control I could rely on, so the query string is the natural source, under the parameter name `keyword`. In Page_Load, on the first request only, I read Request.QueryString["keyword"] and trim it. If anything is left, I store it under a page-specific ViewState key and also under ViewState["search"]. Using ViewState["search"] matters because PageDataSet already uses that key to mean "search mode". The base page probably uses the same key to decide between DefaultDataSet and SearchDataSet; that still has to be checked. Keeping the keyword in ViewState, and not reading the query string on every request, means paging postbacks and the delete handlers rebind with the same filter.

I keep a separate key for the keyword text and do not read ViewState["search"] back as the keyword. The base page may put its own value into ViewState["search"] for its own search handling. If I treated that value as a template name, I could filter on something like "True". So SearchKeyword() reads only my key. When it is empty, SearchDataSet falls back to base.SearchDataSet() exactly as today, and PageDataSet's search branch falls through to the existing count(*) call. Any search the base page starts on its own keeps its current result.

The match itself is a case-insensitive substring test with String.IndexOf and StringComparison.OrdinalIgnoreCase, run over a Clone() of the fetched table with ImportRow. The other tool the data classes offer is DataTable.Select with a RowFilter expression built from the keyword. I reject it because the keyword is free text from the URL. An apostrophe, a bracket or a wildcard character changes or breaks the filter expression and throws. Ordinal comparison has no such syntax, so "customer's" is simply text. A DBNull template name is treated as an empty string, so it only matches nothing.

Paging moves into the page for the filtered case. DefaultDataSet hands base.PageIndex() straight to the entity as the database paging position. I take it as one-based and clamp anything below 1 to 1. That is probably right for this data layer, since a count-driven pager usually starts at page 1, but it still has to be checked. The first row of the page is (pageIndex - 1) * pageSize, and rows are copied while the index is below both the match count and start + pageSize. A page beyond the end gives an empty table, not an exception. If PageSize() returns less than 1, I use the whole match count so nothing is lost. I wrap both values in Convert.ToInt32, so this works whether the base methods return int or a numeric string.

The total has to come from the same filter, or the pager will offer pages that come up empty. In search mode with a keyword, PageDataSet builds a DataSet with one table, one int column and one row holding the number of matching rows. That is the same single-cell shape that count(*) produces. The base page probably reads the total by position, Tables[0].Rows[0][0], since the count(*) column has no name of its own, so the column name "Total" should not matter.

An example, with three templates named "Order Shipped", "Order Cancelled" and "Welcome" and a page size of 10. Opening the list with keyword=order today ignores the parameter. The grid shows all three rows and the pager counts three, because nothing sets ViewState["search"] and both PageDataSet branches return the unfiltered count(*). With the change, Page_Load stores "order", SearchDataSet returns the two "Order" rows, and PageDataSet returns a single cell holding 2. With keyword=welcome&page=1 the grid shows one row and the count is 1.

A second example is a keyword with only spaces, or no keyword at all. Trimming leaves nothing, so neither ViewState key is set, and the page runs DefaultDataSet and the count(*) branch just as it does today. The same is true when the page is opened from the admin menu without a query string, which is probably how it is reached now. That path must not change.

Deletes keep working with the filter. LBDel_Click and lbDelAll_Click still pass ids to base.DeleteInBatch with the value 37. DeleteRecord still calls Shop.DelEmailTemplate, and I leave all three alone. When the base page rebinds after a delete, ViewState still holds the keyword, so the filtered view is rebuilt without the deleted row. If the last match on a page is removed, the page index may point past the end for a moment. The slice then yields an empty table, not an error.

The search branch now calls FindTemplatesByName twice per request: once for the rows and once for the total. That matches the two Shop calls the page already makes in default mode, one paged and one count(*). I do not cache between them; the table is small and the two numbers stay consistent within a request anyway.

A few small changes support this. The column list is now used in two places, so it becomes a private constant and DefaultDataSet uses it, with the same value as before. The query string name and the ViewState key become constants next to it. The header comment described PageDataSet as always asking Shop for count(*), which is no longer true in filtered search mode, so I rewrite it to describe the keyword and where the filtering happens. The comment inside PageDataSet's search branch about count(*) still describes the fallback path that follows it, so it stays accurate.

A test should pin down several things. A keyword matches regardless of case. A keyword containing an apostrophe or a bracket filters without throwing. The filtered total equals the number of matching rows, not the table size. A page index past the last page gives an empty grid. A blank or missing keyword leaves the unfiltered DefaultDataSet result and the count(*) total exactly as they are now. It should also check that a postback after the first request keeps the filter, even when the postback URL no longer carries the query string value.

@@ -1,8 +1,11 @@
 /*
- * Lists email templates in a paged admin grid and deletes them one at a time or in a batch.
- * Page_Load sets the rights flag and value before handing off to the base page. DefaultDataSet
- * fetches one page of rows with four columns, and PageDataSet asks the same Shop call for a
- * count(*) total. BindData puts base.GetDataSet() into the grid. Both delete handlers go through
+ * Lists email templates in a paged admin grid, optionally narrowed to templates whose name
+ * contains the "keyword" query string value, and deletes them one at a time or in a batch.
+ * Page_Load sets the rights flag and value, and on the first request remembers the keyword in
+ * ViewState, before handing off to the base page. DefaultDataSet fetches one page of rows with
+ * four columns, and PageDataSet asks the same Shop call for a count(*) total. When a keyword is
+ * remembered, SearchDataSet and PageDataSet instead filter all templates by name and page the
+ * matches here. BindData puts base.GetDataSet() into the grid. Both delete handlers go through
  * base.DeleteInBatch with the value 37, and DeleteRecord turns one id string into an entity for
  * Shop.DelEmailTemplate.
  */
@@ -23,12 +26,26 @@
 {
     public partial class _EmailTemplate : BackPageParent
     {
+        private const string TemplateColumns = "AutoId,TemplateName,AddingTime,AlteringTime";
+        private const string KeywordParameter = "keyword";
+        private const string KeywordViewStateKey = "templateKeyword";
+
         protected void Page_Load(object sender, EventArgs e) 
         {
             // Both values are set before base.Page_Load runs, so they are in place for whatever
             // rights check it performs.
             base.IsNeedCheckRights = true;
             this.BrowerRightsIntValue = 34;
+            if (!this.IsPostBack)
+            {
+                string keyword = this.Request.QueryString[KeywordParameter];
+                if (keyword != null && keyword.Trim().Length > 0)
+                {
+                    // Remembered across postbacks so paging and deletes keep the same filter.
+                    this.ViewState[KeywordViewStateKey] = keyword.Trim();
+                    this.ViewState["search"] = keyword.Trim();
+                }
+            }
             base.Page_Load(sender, e);
 
         }
@@ -41,7 +58,7 @@
             EmailTemplate entity = new EmailTemplate();
 
             // 数据列
-            entity.ColumnList = "AutoId,TemplateName,AddingTime,AlteringTime";
+            entity.ColumnList = TemplateColumns;
 
             //使用bindInfo结构分页
             entity.PageIndex = base.PageIndex();
@@ -59,7 +76,37 @@
         /// </summary>
         protected override DataSet SearchDataSet()
         {
-            return base.SearchDataSet();
+            string keyword = this.SearchKeyword();
+            if (keyword.Length == 0)
+            {
+                return base.SearchDataSet();
+            }
+
+            DataTable matches = this.FindTemplatesByName(keyword);
+
+            // Shop.GetEmailTemplate pages in the database only for the unfiltered list, so the
+            // matches are cut to the current page here with the same PageIndex and PageSize.
+            int pageIndex = Convert.ToInt32(base.PageIndex());
+            int pageSize = Convert.ToInt32(base.PageSize());
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = matches.Rows.Count;
+            }
+
+            int start = (pageIndex - 1) * pageSize;
+            DataTable page = matches.Clone();
+            for (int i = start; i < matches.Rows.Count && i < start + pageSize; i++)
+            {
+                page.ImportRow(matches.Rows[i]);
+            }
+
+            DataSet result = new DataSet();
+            result.Tables.Add(page);
+            return result;
         }
         #endregion
 
@@ -69,6 +116,18 @@
             EmailTemplate entity = new EmailTemplate();
             if (this.ViewState["search"] != null)
             {
+                string keyword = this.SearchKeyword();
+                if (keyword.Length > 0)
+                {
+                    // The total must count only matching templates, in the same single-cell shape
+                    // that count(*) produces, so the pager agrees with SearchDataSet.
+                    DataTable total = new DataTable();
+                    total.Columns.Add("Total", typeof(int));
+                    total.Rows.Add(this.FindTemplatesByName(keyword).Rows.Count);
+                    DataSet totalSet = new DataSet();
+                    totalSet.Tables.Add(total);
+                    return totalSet;
+                }
                 //得到分页数据集;
                 entity.ColumnList = "count(*)";     //列名称
                 // Only count(*) is selected, so the set holds the row total rather than template
@@ -99,6 +158,44 @@
         }
         #endregion
 
+        #region 按名称搜索
+        /// <summary>
+        /// Keyword remembered from the query string, or an empty string when none was given.
+        /// </summary>
+        private string SearchKeyword()
+        {
+            object value = this.ViewState[KeywordViewStateKey];
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// All templates whose TemplateName contains the keyword, ignoring case, in the order
+        /// Shop.GetEmailTemplate returns them.
+        /// </summary>
+        private DataTable FindTemplatesByName(string keyword)
+        {
+            EmailTemplate entity = new EmailTemplate();
+            entity.ColumnList = TemplateColumns;
+            DataSet all = Shop.GetEmailTemplate(entity);
+            if (all == null || all.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            DataTable source = all.Tables[0];
+            DataTable matches = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                string name = row["TemplateName"] == DBNull.Value ? string.Empty : row["TemplateName"].ToString();
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+        #endregion
+
         protected override void CheckToShowOrHide()
         {
 
